The cache refresh timer is fixed at 30 seconds and cannot be turned off. Callers whose entities change rarely still pay for a full refetch of every cached id twice a minute. Callers who only want the cache filled by their own queries, or who call RefreshCache themselves, have no way to stop the background refresh.

The refresh period should be configurable, both when the object is created and afterwards. Automatic refresh should be able to be switched off and on again at runtime. The existing constructor should keep today's 30-second behaviour, and refresh runs must still never overlap.

Today the constructor writes 30000 straight into `_cacheRefreshTimer.Interval`, and the timer is a one-shot (`AutoReset = false`). `RegisterCache` sets `Enabled = true`. When it fires, `OnRefreshCacheEvent` runs `RefreshCache` on the thread pool and then unconditionally sets `Enabled = true` again. The period is a literal, and nothing outside the class can reach the timer. The only way to stop the background refetch would be to unregister every cache, and that also empties the cache. The comment on `UnregisterCache` says the timer keeps running even then.

I want two knobs. The first is a refresh interval, settable through a constructor overload and through a property. The second is an on/off switch for automatic refresh. The existing single-argument constructor chains to the new one with a public default of 30 seconds. Both the example program and the tests construct with one argument, so they keep exactly the current period.

The obvious shortcut is a property setter that writes straight into `_cacheRefreshTimer.Interval`, and that shortcut is a trap with this timer. `System.Timers.Timer` documents a special case: if `Enabled` and `AutoReset` are both false and the timer has been enabled before, writing `Interval` raises `Elapsed` once. That is exactly the state the timer is in while a refresh is running, because the one-shot has fired and nobody has re-armed it yet. A caller changing the interval mid-refresh would start a second refresh alongside the first. That breaks the "refresh runs never overlap" promise in the constructor comment. So I keep the interval in a private `_refreshInterval` field. The timer's `Interval` is written in only two places: the constructor, before the timer has ever run, and a new private `ArmRefreshTimer`, right before it sets `Enabled = true`. The cost is that a new value takes effect at the next arming. A wait already counting down keeps its old length, and the property's doc comment says so.

The on/off switch needs the refresh handler to know two things: whether auto refresh is wanted, and whether a refresh is already running. I add `_autoRefreshEnabled` (default true, so nothing changes for existing callers) and `_refreshInProgress`. They are read from the timer's thread-pool callback and written from caller threads, so I put them, and `_refreshInterval`, under one `_refreshTimerLock`. Every arming of the timer happens inside that lock through `ArmRefreshTimer`, and the lock is always held by the caller. `ArmRefreshTimer` returns early if auto refresh is off, if a refresh is in progress, or if the timer is already enabled. Otherwise it writes the interval and enables the timer.

The early return on an already-enabled timer matters for `RegisterCache`. Today, setting `Enabled = true` on a timer that is already counting down is a no-op, so registering a second cache does not postpone the pending refresh. If arming wrote `Interval` on a running timer, every registration would restart the countdown. With the guard, `RegisterCache` behaves as before when auto refresh is on and nothing is running. It no longer starts the timer when auto refresh is off. It also does not start the timer mid-refresh, because the running refresh re-arms when it ends.

`OnRefreshCacheEvent` now first takes the lock. If a refresh is already running, or auto refresh has been switched off, it drops the tick. Otherwise it marks the refresh as in progress. The first case can occur in a narrow window: the one-shot fires, and before its handler takes the lock another thread arms the timer, for example through `RegisterCache` or the switch. A second tick could then arrive while the first refresh runs. Dropping it is safe, because the running refresh re-arms the timer when it finishes. The second case covers a tick that fired just before the switch was turned off. The task body runs `RefreshCache`, then under the lock clears the flag and calls `ArmRefreshTimer`. The old comment said the timer is "always re-armed". That stays true while auto refresh is on, and I reword the comment to say so.

`RefreshCache` remains public and ignores the new flags entirely. The tests call it directly, and anyone who switches auto refresh off keeps that manual path. A manual call can still run alongside a timer-driven one, exactly as it can today. I am not widening the scope to serialize manual calls.

For the switch setter, turning it off sets `Enabled = false`. On a timer that is counting down, this cancels the pending tick. On a one-shot that has already fired, `Enabled` is already false, so the write does nothing, and the flag check in the handler or at re-arm time does the work. Turning it on calls `ArmRefreshTimer`, but only when at least one cache is registered. The constructor comment says the timer stays idle until the first `RegisterCache`, and flipping the switch before any registration should not quietly start refetching nothing every 30 seconds. I deliberately keep the cache-count check out of `ArmRefreshTimer` itself. The comment on `UnregisterCache` says a refresh over no caches still re-arms, and I do not want to change that. I only qualify that comment with "while auto refresh is on".

Validation goes in a small static `ValidateRefreshInterval(TimeSpan, string paramName)`. The interval must be greater than zero, since the timer's `Interval` rejects zero and negatives. It must also be no more than `int.MaxValue` milliseconds, since the underlying timer works with an `int` period. Validating up front turns a bad value into an `ArgumentOutOfRangeException` that names the right parameter. In the constructor the name is `refreshInterval`; in the setter it is `value`. In the constructor I validate before creating the `RepositoryAccess`, so a bad argument fails before any work is done.

Some concrete values. With `new RepositoryAccessCached(client)` the timer interval is 30000 ms before and after, because `DefaultRefreshInterval` is `TimeSpan.FromSeconds(30)` and its `TotalMilliseconds` is 30000. With `TimeSpan.FromMinutes(5)` the timer gets 300000 ms. `TimeSpan.Zero` throws at construction. `TimeSpan.FromDays(30)` is 2,592,000,000 ms, which exceeds 2,147,483,647, so it throws as well. Setting `RefreshInterval` to 10 seconds while a 30-second wait is pending lets that wait run its full 30 seconds. The next wait, after that refresh finishes, is 10 seconds.

A second scenario traces the switch. A cache is registered and the timer is counting down. Setting `AutoRefreshEnabled = false` disables the timer, so no refresh happens until it is turned back on. Turning it back on arms a fresh full interval, because the timer is disabled, nothing is in progress and a cache exists. If the switch is turned off while a refresh is running, that refresh completes and caches what it fetched. The re-arm afterwards then sees the flag and leaves the timer idle.

The new members live only on the class. `IRepositoryAccessCached` does not need them, and existing members keep their signatures and results. No event, cache behaviour or exception of the proxies changes. The class summary gets a short clause about the configurable, switchable timer so that it stays accurate.

Tests should pin down several things. The one-argument constructor reports a `RefreshInterval` of 30 seconds and `AutoRefreshEnabled` true. The two-argument constructor and the setter reject zero, negative and over-large intervals with `ArgumentOutOfRangeException`. With a short interval and auto refresh on, a registered cache is refetched on its own, which a mocked server can observe. With auto refresh off, no refetch reaches the server over several intervals, while a direct `RefreshCache` call still refetches and raises `OnEntitiesAddedToCache`. Turning auto refresh back on resumes the refetches.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Forwards calls to RepositoryAccess, mirrors returned entities into per-type caches, and
-    /// refetches cached ids on a timer.
+    /// refetches cached ids on a timer whose interval can be set and which can be switched off.
     /// </summary>
     public class RepositoryAccessCached : IRepositoryAccessCached
     {
@@ -51,6 +51,69 @@
 
         private const int RefreshPageSize = 50;
 
+        // Guards the refresh settings and the in-progress flag, which the timer thread reads.
+        private readonly object _refreshTimerLock = new object();
+
+        private TimeSpan _refreshInterval;
+
+        private bool _autoRefreshEnabled = true;
+
+        private bool _refreshInProgress;
+
+        #endregion
+
+        //Properties
+
+        #region
+
+        public static readonly TimeSpan DefaultRefreshInterval = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Time between one refresh finishing and the next starting. A new value takes effect the
+        /// next time the timer is armed, so a wait already under way keeps its old length.
+        /// </summary>
+        public TimeSpan RefreshInterval
+        {
+            get
+            {
+                lock (_refreshTimerLock)
+                    return _refreshInterval;
+            }
+            set
+            {
+                ValidateRefreshInterval(value, nameof(value));
+                lock (_refreshTimerLock)
+                    _refreshInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether cached ids are refetched on the timer. Turning it off cancels a pending tick;
+        /// a refresh already running finishes but does not re-arm. RefreshCache can still be
+        /// called directly either way.
+        /// </summary>
+        public bool AutoRefreshEnabled
+        {
+            get
+            {
+                lock (_refreshTimerLock)
+                    return _autoRefreshEnabled;
+            }
+            set
+            {
+                lock (_refreshTimerLock)
+                {
+                    _autoRefreshEnabled = value;
+
+                    if (!value)
+                        _cacheRefreshTimer.Enabled = false;
+                    // Like the constructor, leaves the timer idle until a cache is registered.
+                    else if (_caches.Count > 0)
+                        ArmRefreshTimer();
+                }
+            }
+        }
+
         #endregion
 
         //Constructor
@@ -58,11 +121,19 @@
         #region
 
         public RepositoryAccessCached(IHttpClient automateHttpClient)
-        {
+            : this(automateHttpClient, DefaultRefreshInterval)
+        {
+        }
+
+        public RepositoryAccessCached(IHttpClient automateHttpClient, TimeSpan refreshInterval)
+        {
+            ValidateRefreshInterval(refreshInterval, nameof(refreshInterval));
+
             _repoAccess = new RepositoryAccess(automateHttpClient);
 
-            // 30000 ms, so 30 s between one refresh finishing and the next starting.
-            _cacheRefreshTimer.Interval = 30000;
+            // Time between one refresh finishing and the next starting; 30 s by default.
+            _refreshInterval = refreshInterval;
+            _cacheRefreshTimer.Interval = refreshInterval.TotalMilliseconds;
             _cacheRefreshTimer.Elapsed += OnRefreshCacheEvent;
             // Fires once per start; OnRefreshCacheEvent re-enables it only after RefreshCache
             // returns, so refresh runs never overlap.
@@ -79,12 +150,47 @@
 
         private void OnRefreshCacheEvent(object source, ElapsedEventArgs e)
         {
+            lock (_refreshTimerLock)
+            {
+                // A tick that fires while a refresh is running, or after auto refresh was turned
+                // off, is dropped; the running refresh re-arms the timer itself.
+                if (_refreshInProgress || !_autoRefreshEnabled)
+                    return;
+
+                _refreshInProgress = true;
+            }
+
             Task.Run(() =>
             {
                 RefreshCache();
-                // RefreshCache catches every exception, so the timer is always re-armed.
-                _cacheRefreshTimer.Enabled = true;
+                // RefreshCache catches every exception, so the timer is always re-armed while
+                // auto refresh stays on.
+                lock (_refreshTimerLock)
+                {
+                    _refreshInProgress = false;
+                    ArmRefreshTimer();
+                }
             });
+        }
+
+        // Callers hold _refreshTimerLock.
+        private void ArmRefreshTimer()
+        {
+            if (!_autoRefreshEnabled || _refreshInProgress || _cacheRefreshTimer.Enabled)
+                return;
+
+            // The interval is written only here, while the timer is idle: on a one-shot timer
+            // that has fired, writing Interval alone would start it again.
+            _cacheRefreshTimer.Interval = _refreshInterval.TotalMilliseconds;
+            _cacheRefreshTimer.Enabled = true;
+        }
+
+        private static void ValidateRefreshInterval(TimeSpan interval, string paramName)
+        {
+            // The timer takes a period above zero and no longer than int.MaxValue milliseconds.
+            if (interval <= TimeSpan.Zero || interval.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(paramName, interval,
+                    "The refresh interval must be greater than zero and no longer than Int32.MaxValue milliseconds.");
         }
         private void PurgeEntity<TEntity>(string id)
         {
@@ -206,12 +312,17 @@
         {
             // Replaces any cache already registered for TEntity.
             _caches[typeof(TEntity)] = cache;
-            _cacheRefreshTimer.Enabled = true;
+
+            // Starts the timer unless auto refresh is off, a refresh is running (it re-arms when
+            // done) or a tick is already pending.
+            lock (_refreshTimerLock)
+                ArmRefreshTimer();
         }
 
         public bool UnregisterCache(Type entityType)
         {
-            // The timer keeps running; a refresh over no caches does nothing and re-arms it.
+            // The timer keeps running while auto refresh is on; a refresh over no caches does
+            // nothing and re-arms it.
             return _caches.Remove(entityType);
         }
 
